The device characterization contract converts only one color per call, so anything that fills a table (a reverse lookup table, or a check of a whole target set) has to write its own loop around `Ink2Lab` or `Lab2Ink`. Every implementation should get list-based conversions for free, with one result per input in the input order, and no implementing class should have to change.

The interface offers `Ink2Lab(double[] ink)`, three `Lab2Ink` overloads and two `Lab2MinInk` overloads. Each one takes a single color and returns a single `Lab` or `Lab2InkResult`. The summary says the interface exists for lookup-table building, and that work is always many colors at once. So the loop over a grid of Lab targets or ink combinations gets written again at every call site, and nothing guarantees those loops keep results aligned with their inputs.

The obvious route is to add batch members to the interface itself, but that breaks the contract. The Epson class implements every member as a public method, and any new abstract member would stop it compiling until it gained a copy of the same loop. A batch conversion needs nothing beyond the existing members, so extension methods on `IDeviceCharacterization` are the right fit. They live in the same file, apply to every implementation at once, and leave the interface unchanged. I give them distinct names (`Ink2LabBatch`, `Lab2InkBatch`) rather than overloading `Ink2Lab`/`Lab2Ink`. Then overload resolution between instance and extension methods cannot surprise anyone, and a reader can tell a single conversion from a batch at a glance. The only new dependency is `System.Collections.Generic` for `IList<T>`. I use it so callers can pass arrays or lists alike.

The batch versions are plain sequential loops. I do not parallelize them. Implementations hold sub-characterizations and run an iterative optimization inside `Lab2Ink`, so they are probably not safe to call from several threads. A batch helper should not quietly assume they are. For the Lab direction I forward only the `presetRGBOnly` overload. That is the general entry point, and the other overloads carry per-color extra data (`rgb`, `current`, `ink`), which a caller would have to pair up per item anyway.

For edge cases, an empty list gives an empty array, and the loop body never runs. Output index `i` always corresponds to input index `i`. A null entry is handed to the underlying conversion unchanged, so its behaviour, whatever it is today, stays the same. If a conversion throws part way through, the exception propagates and no partial array comes back. A test should pin down three things. The batch result for N inputs has length N. Each element equals the single call for the same input. For the Lab direction, `presetRGBOnly` reaches every call.

As an example, for three ink sets {0,0,0,0,0}, {1,0,0,0,0} and {0,1,0,0,0}, a caller today writes a loop that calls `Ink2Lab` three times and stores the results. With the new helper, `devChar.Ink2LabBatch(inks)` returns a `Lab[3]` whose entries are exactly those three `Ink2Lab` results in the same order. Likewise, `Lab2InkBatch(targets, true)` for two targets returns two `Lab2InkResult` values, each identical to `Lab2Ink(target, true)`. Existing single-color calls do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUARORIO.ColorManagement.Profile;
 
 
@@ -65,4 +66,43 @@
         Lab2InkResult Lab2MinInk(Lab target, double[] rgb, IInkAmount inkAmount);
 
     }
+
+    /// <summary>
+    /// Batch conversions on top of IDeviceCharacterization - e.g. for filling lookup tables
+    /// </summary>
+    public static class DeviceCharacterizationBatchExtensions
+    {
+        /// <summary>
+        /// Converts a list of ink values to Lab, one at a time, in input order
+        /// </summary>
+        /// <param name="devChar">Device characterization used for the conversion.</param>
+        /// <param name="inks">Input ink values, one array per color.</param>
+        /// <returns>Lab data, one entry per input ink in the same order.</returns>
+        public static Lab[] Ink2LabBatch(this IDeviceCharacterization devChar, IList<double[]> inks)
+        {
+            Lab[] result = new Lab[inks.Count];
+            for (int i = 0; i < inks.Count; i++)
+            {
+                result[i] = devChar.Ink2Lab(inks[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a list of Lab targets to ink, one at a time, in input order
+        /// </summary>
+        /// <param name="devChar">Device characterization used for the conversion.</param>
+        /// <param name="targets">Target colors.</param>
+        /// <param name="presetRGBOnly">Flag passed to every Lab2Ink call, see IDeviceCharacterization.Lab2Ink.</param>
+        /// <returns>Results of Lab to Ink conversion, one entry per target in the same order.</returns>
+        public static Lab2InkResult[] Lab2InkBatch(this IDeviceCharacterization devChar, IList<Lab> targets, bool presetRGBOnly)
+        {
+            Lab2InkResult[] result = new Lab2InkResult[targets.Count];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                result[i] = devChar.Lab2Ink(targets[i], presetRGBOnly);
+            }
+            return result;
+        }
+    }
 }
